While a same-day transfer waits for the server, its cached balance update still depends on the shared entry. If a screen resets or refills that entry meanwhile, the wrong balances change, or an accepted transfer is reported as failed and invites a second payment. Money already on its way is also ignored when the next transfer is checked. A submitted transfer should keep the amount, accounts and same-day status it had at submission, report its result exactly once, and report failure only when the submission failed. The account and amount check should refuse, with its own message, amounts that transfers still being processed leave no room for.

ScheduleTransfer takes a ScheduledTransfer, queues a work item and returns. The work item sends the transfer, and only after a numeric reply does it look at DepositAccount, WithdrawalAccount and Amount to adjust the cached balances. Those three are process-wide statics describing whatever is being entered at that moment. The comment on the method admits it: the state must still describe this transfer until the work item has run. Nothing enforces that, and the wait is a server round trip, which is long enough for a user to move on.

Callers do touch that state. TransfersFragment calls Reset, assigns DepositAccount on its own, and sets the amount and both accounts before it schedules. So the entry is refilled as a normal part of using the screen. A transfer in flight and the next one being typed share one set of fields, and the first loses as soon as the second starts.

Take Amount 50 from a checking account to a loan, dated today. The request goes out, the screen calls Reset, and the reply is "57". The present lines parse 57, set success to true, then read DepositAccount.Type. After a reset DepositAccount is probably null, so this throws, the catch block runs, and the callback gets false, an exception message and an empty record id. The server has taken the money and the user is told it failed. The natural reaction is to send it again.

The refilled case is quieter. If Amount has become 200 and the accounts have changed by the time the reply arrives, the present lines move 200 between the new accounts. Neither pair of cached balances is then right, and nothing is logged. With the new lines both cases give the callback true, an empty message and "57", and the 50 moves between the accounts that were in the entry at submission.

The root is that one try block covers three things: the submission, the local bookkeeping and the callback. Any exception in any of them becomes "transfer failed". That also explains the second oddity its comment mentions: a callback that throws is called again with false, even after it has already been told true. I want only the submission inside that try. Settling the balances and reporting come after it, and each handles its own errors.

For the state itself I copy the deposit account, the withdrawal account and the amount into a small immutable object before the work item is queued. Reading the figures from the transfer argument looks tempting, but it identifies accounts through FromAccount and ToAccount, while UpdateAccountBalance is given Account objects. I would need a lookup that could fail. The entry already holds the right objects at the moment of the call, so copying them is simpler and gives the same result whenever the entry is left alone.

One small window stays. TransfersFragment wraps the call in Task.Run, so the copy is made when that task starts and not at the tap itself. That is normally a very short delay compared with waiting for a server reply, and closing it would mean changing the caller. The comment on ScheduleTransfer therefore still says the entry must describe the transfer at the time of the call, which is a promise a caller can keep.

Once a submitted transfer has its own record, the next gap is easy to close. VerifyAccountAndAmount compares Amount with AvailBal, but the cached balance only changes after the reply. With AvailBal 100 and a same-day 80 still waiting, an entry of 50 gives 50 > 100, which is false, so it passes. Keeping the waiting records in a list lets the check compute 50 > 100 - 80, which is true, and refuse. An entry of exactly 20 still passes, because 20 > 20 is false.

The pay-off limit on Loan and Credit deposits has the same gap. With 100 owed and 80 on its way, an entry of 30 leaves 70 under the present arithmetic and passes. Counting the 80 gives -10, so it is refused. I put both new comparisons after the existing ones. Any entry refused today therefore keeps the message it has today, and the new texts appear only when a waiting transfer is the deciding reason. Reusing the old texts would puzzle a user whose displayed balance looks large enough.

I count only what reduces room. A waiting deposit into the account now chosen for withdrawal does not raise what may be spent, since the server may still refuse it. Accounts are matched with Equals, because the check already compares the two accounts that way. Transfers dated later are not held at all, in line with the present rule that they do not touch cached balances.

Pool threads and callers both reach the list, so every access takes a lock. I do not hold that lock while calling UpdateAccountBalance, because I do not know what it triggers. Instead the order does the work: settling adjusts the balances first and drops the record afterwards, and the check reads the waiting amounts before it reads the balances. If the two interleave, an amount can be counted twice for an instant, which refuses too much, but it is never missed.

The same-day decision moves to submission along with the rest. Today it is made when the reply arrives, so a transfer dated today and sent just before midnight could skip its balance update. Fixing it at the call is what the user saw when sending. If a same-day call comes with an account missing, there is nothing to hold: I log that and still submit, and an accepted transfer is then reported as accepted, where today it ends as a failure.

Some behaviour has to stay. A numeric reply is success, "0" gives an empty record id, and any other text comes back as both message and record id. An exception from the submission still reaches the callback as false with its message, and is still rethrown when there is no callback. A failed balance adjustment is logged per account, so trouble with the deposit side no longer prevents the withdrawal side. A callback that throws is logged and not called again.

Tests should pin down the cases the present lines get wrong: reset the entry between submission and a "57" reply and expect one call with true and a change of 50 on the original accounts; refill the entry and expect the new accounts untouched; throw from the callback and expect a single call. For the check, hold an 80 against 100 and assert that 20 passes and 50 is refused, then let the reply be a refusal and assert that 50 passes again. That last one guards against a record that is never dropped.

@@ -3,7 +3,8 @@
  * single transfer. It also schedules, cancels, validates and logs transfers. The static
  * constructor and Reset supply the defaults, then callers fill the amount, accounts, dates and
  * recurrence and may check them with the two Verify methods. ScheduleTransfer submits a
- * ScheduledTransfer and, for same-day ones, adjusts cached balances from the static state. For
+ * ScheduledTransfer and, for same-day ones, adjusts cached balances by the amount and accounts
+ * the static state held at submission; until then the amount counts as in flight. For
  * loan deposits, LoadLoanPaymentOptions fills LoanOptionsStrings and SetLoanPaymentType maps a
  * chosen index back to the enum.
  */
@@ -85,6 +86,33 @@
             get { return (AllowOneTimeTrsfs || AllowScheduledTrsfs) && (DPAccountList.Count >= 1 && WDAccountList.Count >= 1); }
         }
 
+        /// <summary>
+        /// The part of a same-day transfer that moves cached balances, copied from the static entry
+        /// at submission so that later changes to the entry cannot reach it.
+        /// </summary>
+        private sealed class TransferMovement
+        {
+            public Account Deposit { get; private set; }
+
+            public Account Withdrawal { get; private set; }
+
+            public decimal Amount { get; private set; }
+
+            public TransferMovement(Account deposit, Account withdrawal, decimal amount)
+            {
+                Deposit = deposit;
+                Withdrawal = withdrawal;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Same-day transfers that are submitted but not yet settled. Pool threads and callers both
+        /// use the list, so every access takes _movementLock.
+        /// </summary>
+        private static readonly List<TransferMovement> _movementsInFlight = new List<TransferMovement>();
+        private static readonly object _movementLock = new object();
+
         static TransferManager()
         {
             Reset();
@@ -102,13 +130,17 @@
 
         /// <summary>
         /// Submits the transfer on a thread-pool thread and returns at once; OnComplete then runs
-        /// on that pool thread. Any numeric reply counts as success: "57" gives (true, "", "57"),
+        /// once on that pool thread. Any numeric reply counts as success: "57" gives (true, "", "57"),
         /// while "0" gives (true, "", ""). A non-numeric reply text gives (false, text, text).
-        /// Balance updates read the static Amount and accounts when the work item runs, not the
-        /// transfer argument, so that state must still describe this transfer until then.
+        /// Balance updates use the static Amount and accounts, not the transfer argument. They are
+        /// copied before this method returns, so they must describe this transfer at the call, but
+        /// the entry may be reset or refilled while the reply is awaited.
         /// </summary>
         public static void ScheduleTransfer(ScheduledTransfer transfer, Action<bool, string, string> OnComplete)
         {
+            // Copied before queueing, because the entry may change while the reply is awaited.
+            var movement = HoldMovement(transfer);
+
             ThreadPool.QueueUserWorkItem(delete
                 =>
                 {
@@ -118,52 +150,25 @@
 
                     try
                     {
-                        recordId = TransactionManager.ScheduleTransfer(transfer);
-                        long tr = 0;
-                        if (long.TryParse(recordId, out tr))
-                        {
-                            if (tr <= 0)
-                                recordId = String.Empty;
-
-                            success = true;
-
-                            // Only same-day transfers adjust cached balances, because later ones
-                            // have not moved money yet. Example: Amount 50 takes 50 off a Loan or
-                            // Credit deposit account, adds 50 to any other deposit account,
-                            // and subtracts 50 from the withdrawal account.
-                            if (transfer.TranDate.Date == DateTime.Now.Date)
-                            {
-                                if (DepositAccount.Type == AcctType.Credit || DepositAccount.Type == AcctType.Loan)
-                                    AccountManager.UpdateAccountBalance(DepositAccount, -1d * (double)Amount, true);
-                                else
-                                    AccountManager.UpdateAccountBalance(DepositAccount, 1d * (double)Amount, true);
-
-                                AccountManager.UpdateAccountBalance(WithdrawalAccount, -1d * (double)Amount, true);
-                            }
-                        }
-                        else
-                        {
-                            errMessage = recordId;
-                            LogTransferError(transfer, "Transfer failed: " + errMessage);
-                        }
-
-                        if (OnComplete != null)
-                            OnComplete(success, errMessage, recordId);
+                        success = SubmitTransfer(transfer, out recordId, out errMessage);
                     }
                     catch (Exception ex)
                     {
                         // With no callback, the exception is rethrown on the pool thread, where
-                        // .NET ends the process on an unhandled exception. If OnComplete itself
-                        // throws inside the try, it is called a second time from here with false.
-                        if (OnComplete != null)
-                        {
-                            TransactionManager.LogException(ex);
-                            LogTransferError(transfer, ex.Message);
-                            OnComplete(false, ex.Message, String.Empty);
-                        }
-                        else
+                        // .NET ends the process on an unhandled exception.
+                        if (OnComplete == null)
                             throw;
+
+                        TransactionManager.LogException(ex);
+                        LogTransferError(transfer, ex.Message);
+                        errMessage = ex.Message;
+                        recordId = String.Empty;
                     }
+
+                    // Outside the try, so that trouble with the cached balances or the callback
+                    // cannot turn a transfer the server accepted into a reported failure.
+                    SettleMovement(movement, success);
+                    ReportOutcome(OnComplete, success, errMessage, recordId);
                 }
             );
 
@@ -183,7 +188,8 @@
 
         /// <summary>
         /// Only the fields below return to their defaults. The spinner positions, LoanPaymentType,
-        /// TransferList and the cached account lists keep their values.
+        /// TransferList and the cached account lists keep their values. Transfers already submitted
+        /// are not affected, since they carry their own amount and accounts.
         /// </summary>
         public static void Reset()
         {
@@ -236,32 +242,60 @@
         }
 
         /// <summary>
-        /// Both accounts must already be set. The checks run in order (same account, amount, funds)
-        /// and the first failure sets the message. Example: a Loan deposit account with DepositBal
-        /// 100 and Amount 150 fails the amount check, while another deposit type with the same
-        /// numbers passes it and only the withdrawal account's AvailBal limits the amount.
-        /// DepositBal is used when present, otherwise RealTimeBal.
+        /// Both accounts must already be set. The checks run in order (same account, amount, funds,
+        /// then both limits again less the same-day transfers in flight) and the first failure sets
+        /// the message. Example: a Loan deposit account with DepositBal 100 and Amount 150 fails the
+        /// amount check, while another deposit type with the same numbers passes it and only the
+        /// withdrawal account limits the amount. With AvailBal 100 and 80 of it in flight, Amount 20
+        /// passes and Amount 50 fails. DepositBal is used when present, otherwise RealTimeBal.
         /// </summary>
         public static bool VerifyAccountAndAmount(out string message)
         {
             message = String.Empty;
 
+            // Read before the balances: a transfer that settles in between may then be counted
+            // twice, but is never missed.
+            var depositsInFlight = GetAmountInFlight(m => m.Deposit, DepositAccount);
+            var withdrawalsInFlight = GetAmountInFlight(m => m.Withdrawal, WithdrawalAccount);
+
             var deptFunds = DepositAccount.DepositBal ?? DepositAccount.RealTimeBal;
+            var isOwed = IsOwedBalance(DepositAccount);
 
             if (DepositAccount.Equals(WithdrawalAccount))
                 message = "Withdrawal and Deposit accounts are the same.";
-            // A Loan or Credit balance goes down with a deposit (see ScheduleTransfer), so only
+            // A Loan or Credit balance goes down with a deposit (see SettleMovement), so only
             // there may the amount not exceed it.
-            else if (Amount <= 0 || ((DepositAccount.Type == AcctType.Credit || DepositAccount.Type == AcctType.Loan) && (decimal)deptFunds - Amount < 0))
+            else if (Amount <= 0 || (isOwed && (decimal)deptFunds - Amount < 0))
                 message = "Please enter a valid amount for the transfer.";
             else if (Amount > (decimal)WithdrawalAccount.AvailBal)
                 message = "Withdraw account does not have sufficient funds for this transfer.";
+            else if (isOwed && (decimal)deptFunds - depositsInFlight - Amount < 0)
+                message = "A transfer still being processed leaves less to pay off than this amount.";
+            else if (Amount > (decimal)WithdrawalAccount.AvailBal - withdrawalsInFlight)
+                message = "A transfer still being processed leaves insufficient funds for this transfer.";
 
             var result = message == String.Empty;
             if (!result)
                 LogTransferError(message);
 
             return result;
+        }
+
+        private static bool IsOwedBalance(Account account)
+        {
+            return account.Type == AcctType.Credit || account.Type == AcctType.Loan;
+        }
+
+        /// <summary>
+        /// Adds up the transfers in flight whose chosen side (deposit or withdrawal) is the given
+        /// account, matched with Equals.
+        /// </summary>
+        private static decimal GetAmountInFlight(Func<TransferMovement, Account> side, Account account)
+        {
+            lock (_movementLock)
+            {
+                return _movementsInFlight.Where(m => side(m).Equals(account)).Sum(m => m.Amount);
+            }
         }
 
         /// <summary>
@@ -392,6 +426,109 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies the static entry and counts it as in flight until SettleMovement. Returns null when
+        /// no cached balance is to change: later transfers have not moved money yet, and without both
+        /// accounts there is nothing to adjust.
+        /// </summary>
+        private static TransferMovement HoldMovement(ScheduledTransfer transfer)
+        {
+            if (transfer.TranDate.Date != DateTime.Now.Date)
+                return null;
+
+            var deposit = DepositAccount;
+            var withdrawal = WithdrawalAccount;
+            if (deposit == null || withdrawal == null)
+            {
+                LogTransferError("An account is missing, so cached balances will not be adjusted.");
+                return null;
+            }
+
+            var movement = new TransferMovement(deposit, withdrawal, Amount);
+            lock (_movementLock)
+            {
+                _movementsInFlight.Add(movement);
+            }
+
+            return movement;
+        }
+
+        /// <summary>
+        /// Sends the transfer and reads the reply; true means the server accepted it.
+        /// </summary>
+        private static bool SubmitTransfer(ScheduledTransfer transfer, out string recordId, out string errMessage)
+        {
+            errMessage = String.Empty;
+            recordId = TransactionManager.ScheduleTransfer(transfer);
+
+            long tr = 0;
+            if (long.TryParse(recordId, out tr))
+            {
+                if (tr <= 0)
+                    recordId = String.Empty;
+
+                return true;
+            }
+
+            errMessage = recordId;
+            LogTransferError(transfer, "Transfer failed: " + errMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Example: an accepted Amount 50 takes 50 off a Loan or Credit deposit account, adds 50 to
+        /// any other deposit account, and subtracts 50 from the withdrawal account. The movement
+        /// leaves the list only afterwards, so the money is never missing from both places.
+        /// </summary>
+        private static void SettleMovement(TransferMovement movement, bool accepted)
+        {
+            if (movement == null)
+                return;
+
+            if (accepted)
+            {
+                var amount = (double)movement.Amount;
+                AdjustBalance(movement.Deposit, IsOwedBalance(movement.Deposit) ? -1d * amount : amount);
+                AdjustBalance(movement.Withdrawal, -1d * amount);
+            }
+
+            lock (_movementLock)
+            {
+                _movementsInFlight.Remove(movement);
+            }
+        }
+
+        private static void AdjustBalance(Account account, double change)
+        {
+            try
+            {
+                AccountManager.UpdateAccountBalance(account, change, true);
+            }
+            catch (Exception ex)
+            {
+                TransactionManager.LogException(ex);
+                AccountManager.LogAccountError(account, "Cached balance was not adjusted: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls onComplete a single time. If it throws, that is logged and it is not called again.
+        /// </summary>
+        private static void ReportOutcome(Action<bool, string, string> onComplete, bool success, string errMessage, string recordId)
+        {
+            if (onComplete == null)
+                return;
+
+            try
+            {
+                onComplete(success, errMessage, recordId);
+            }
+            catch (Exception ex)
+            {
+                TransactionManager.LogException(ex);
+            }
+        }
+
         private static void LogTransferError(ScheduledTransfer transfer, string message)
         {
             LogTransferError(GetTransferDetail(transfer, message));
